Our message box with the "do not show again" tick always makes its first button the default, so pressing Enter on a question accepts the first answer. For questions where that answer is the risky one, a caller has no way to make a safer button the default, although the standard Windows Forms message box allows it. Let callers choose which button is the default when they show the box: Enter should choose it and it should have the focus when the box opens. A choice beyond the buttons present should leave the first one as default. Existing calls must behave as they do now.

The box can be told its text, caption, button set and icon, and it hands back the tick through the ref flag. What it cannot be told is which button answers to Enter. The summary on AddButtons says so plainly: the first result is the default one, and neither Show nor the private constructor takes anything that could alter it. For a plain notice that is fine. For a question whose first answer throws something away, a reflexive Enter gives the risky answer, and the caller can only live with it or drop the tick box and use the standard message box.

Windows Forms already has the vocabulary for this in MessageBoxDefaultButton, with Button1, Button2 and Button3 counted from the left. I use that enum rather than a DialogResult or a bare index, because callers here already pass MessageBoxButtons and MessageBoxIcon, and the argument can sit right after the icon, as it does in the standard call. A DialogResult would also raise the question of what to do when the named result is not among the buttons at all.

The present six-argument Show has to stay. It is called from several places in the client, among them a closing handler in the main form that sets e.Cancel from the result, and all of them end with the ref flag. An optional parameter is no help: it would have to come after the required ref argument, and the order would no longer match the standard message box. So the old signature stays and forwards to a second overload with Button1, and the dialog is still built and read in one place only.

Inside the form I could pass an index through every AddButtons call in the switch, but that touches each case for a concern none of them has. It is simpler to let the switch build the buttons as it does now and choose the default once afterwards, in a small method called at the end of the constructor. The one trap is order. The panel flows right to left and is filled last first, so the leftmost button is the last child of the panel. The position must therefore be counted back from the end of Controls.

Setting AcceptButton alone is not quite enough. In Windows Forms a focused button takes Enter for itself, whatever AcceptButton says, so if the focus happened to start on another button the choice would be lost. I set ActiveControl to the same button as well, which also gives the focus rectangle a user expects. AcceptButton still matters, because once the user moves to the check box, Enter goes to the accept button. I assign ActiveControl instead of calling Select, since the form is not visible yet in the constructor and Select does nothing on a control that cannot be selected.

Take AbortRetryIgnore. The panel's children are Ignore, Retry, Abort in that order. Today Enter is meant to give Abort, whatever the caller would prefer. With Button2 the position is 1, the index is 3 - 1 - 1 = 1, and Retry gets both Enter and the focus. With Button3 the position is 2, the index is 0, and that is Ignore.

The edge case is a request for a button that does not exist. An OK box asked for Button2 has one child and position 1, so the method returns early and OK stays the default instead of the index going to -1. Button1 returns before touching anything, so today's callers keep not only the same default but also the same initial focus, which I would rather not move under them. The new method never touches CancelButton, so Escape is unaffected by the choice.

A test should pin down Retry for AbortRetryIgnore with Button2, Ignore with Button3, and OK for a single-button box with Button2. It should also check that Enter still gives the chosen button after the check box has been ticked with the keyboard, that the flag comes back true in that case, and that the old overload still starts with the first button as default. The header comment and the AddButtons summary need a word too, since the first button is no longer always the default.

@@ -3,7 +3,8 @@
  * owner. After the dialog closes, Show copies the check box state into the caller's ref flag while
  * the form still exists, then returns the button result. The constructor sets the icon, the text
  * and the caption, and turns the MessageBoxButtons value into a list of results. AddButtons makes
- * one button per result.
+ * one button per result, the first being the default. SetDefaultButton makes a later button the
+ * default when the caller asks for it.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
 		/// The constructor is private, so Show is the only way to open the box. InitializeComponent
 		/// must run first, because before it the control fields are null.
 		/// </summary>
-		private InformationBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		private InformationBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			InitializeComponent();
 
@@ -57,9 +58,39 @@
 					AddButtons(new DialogResult[] { DialogResult.OK });
 					break;
 			}
-		}
-
-		/// <summary>Adds one button per result, the first being the default one.</summary>
+
+			// The buttons must exist before one of them can be picked.
+			SetDefaultButton(defaultButton);
+		}
+
+		/// <summary>
+		/// Makes the second or third button from the left the default one and gives it the focus.
+		/// Button1, or a position beyond the last button, leaves the form as AddButtons set it up.
+		/// </summary>
+		private void SetDefaultButton(MessageBoxDefaultButton defaultButton)
+		{
+			int position;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2: position = 1; break;
+				case MessageBoxDefaultButton.Button3: position = 2; break;
+				default: return;
+			}
+
+			int count = this.buttonPanel.Controls.Count;
+			if (position >= count) return;
+
+			// The panel was filled last first, so the leftmost button is the last control in it.
+			Button button = (Button)this.buttonPanel.Controls[count - 1 - position];
+			this.AcceptButton = button;
+			// A focused button takes Enter before the accept button does, so the focus has to
+			// start on the same button.
+			this.ActiveControl = button;
+		}
+
+		/// <summary>
+		/// Adds one button per result. The first is the default one unless SetDefaultButton picks another.
+		/// </summary>
 		private void AddButtons(DialogResult[] results)
 		{
 			// The panel flows right to left, so the buttons are added last first.
@@ -97,12 +128,22 @@
 		}
 
 		/// <summary>
-		/// Shows the message; alert becomes true when the user asks not to see it again.
+		/// Shows the message with the first button as the default one; alert becomes true when the
+		/// user asks not to see it again.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, ref bool alert)
 		{
+			return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, ref alert);
+		}
+
+		/// <summary>
+		/// Shows the message with the given default button, counted from the left; alert becomes
+		/// true when the user asks not to see it again.
+		/// </summary>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, ref bool alert)
+		{
 			// The using block disposes the form once the result and the flag have been read.
-			using (InformationBox box = new InformationBox(text, caption, buttons, icon))
+			using (InformationBox box = new InformationBox(text, caption, buttons, icon, defaultButton))
 			{
 				DialogResult result = box.ShowDialog(owner);
 				// This runs after ShowDialog returns but before Dispose, so the check box still
